When a trigger cannot be installed because its table lacks the key or stamp column, the install stops with SQL Server's bare invalid column name error. The error should say which trigger, table and column are concerned, so a misconfigured table can be found quickly.

Both trigger templates check two things before running CREATE TRIGGER: that the table exists and that the trigger does not. Neither looks at the columns the trigger is built on. SQL Server defers name resolution for missing tables but not for missing columns of an existing table, so a wrong key or stamp name makes the CREATE TRIGGER itself fail. The message text then carries only the column name, which says little when the same template is filled for many tables.

Take trigger TR_Client on table Client with key ID and stamp Stamp, where Stamp is absent. Under the present lines both OBJECT_ID tests pass, the EXEC runs, and the text is "Invalid column name 'Stamp'." With the new check it becomes "Trigger [TR_Client] cannot be created: table [Client] has no stamp column [Stamp]." If ID is the missing one, the message says key column [ID] instead.

I put the test in the templates because all the names are already format arguments there. Skipping the trigger silently would be worse: the install would look complete while changes to that table go unmarked. So it stays an error of severity 16, and only its text and number change, from 207 to the 50000 that RAISERROR gives a free text. Code that matches on 207 would notice; I think that unlikely, but it should be checked. The lookup goes through sys.columns, and the names are passed as %s arguments so a percent sign in one cannot disturb the message.

The checks sit inside the existing condition, so a missing table or an existing trigger still does nothing, even when a column is absent. Each ELSE binds to the nearest IF, so no extra BEGIN and END are needed. If both columns are missing, the key is reported first and the stamp only on the next run, which I accept. A test should cover each missing column for both templates, the missing table, and a complete table that still gets its trigger.

@@ -30,10 +30,16 @@
 
         /// <summary>
         /// {0} trigger, {1} table, {2} key column, {3} stamp column: a change to a row that does not
-        /// write the stamp itself clears the stamp, so the row is exported again.
+        /// write the stamp itself clears the stamp, so the row is exported again. A missing key or
+        /// stamp column raises an error that names the trigger, the table and the column.
         /// </summary>
         internal static string TriggerUpdt => @"IF OBJECT_ID(N'[{1}]') IS NOT NULL AND OBJECT_ID(N'[dbo].[{0}]') IS NULL
-    EXEC(N'CREATE TRIGGER [dbo].[{0}] ON [{1}] AFTER INSERT, UPDATE AS
+    IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[{1}]') AND name = N'{2}')
+        RAISERROR(N'Trigger [%s] cannot be created: table [%s] has no key column [%s].', 16, 1, N'{0}', N'{1}', N'{2}')
+    ELSE IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[{1}]') AND name = N'{3}')
+        RAISERROR(N'Trigger [%s] cannot be created: table [%s] has no stamp column [%s].', 16, 1, N'{0}', N'{1}', N'{3}')
+    ELSE
+        EXEC(N'CREATE TRIGGER [dbo].[{0}] ON [{1}] AFTER INSERT, UPDATE AS
 BEGIN
     SET NOCOUNT ON;
     IF NOT(UPDATE([{3}]))
@@ -44,10 +50,16 @@
         /// <summary>
         /// {0} trigger, {1} table, {2} key column, {3} stamp column, {4} the IF filter of the
         /// update part, {5} application name of the synch service: as TriggerUpdt, and a delete
-        /// made by another program is logged in S023_Movimentacao_Sincronizada.
+        /// made by another program is logged in S023_Movimentacao_Sincronizada. A missing key or
+        /// stamp column raises the same errors as in TriggerUpdt.
         /// </summary>
         internal static string TriggerDelAndUpdt => @"IF OBJECT_ID(N'[{1}]') IS NOT NULL AND OBJECT_ID(N'[dbo].[{0}]') IS NULL
-    EXEC(N'CREATE TRIGGER [dbo].[{0}] ON [{1}] AFTER INSERT, UPDATE, DELETE AS
+    IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[{1}]') AND name = N'{2}')
+        RAISERROR(N'Trigger [%s] cannot be created: table [%s] has no key column [%s].', 16, 1, N'{0}', N'{1}', N'{2}')
+    ELSE IF NOT EXISTS (SELECT 1 FROM sys.columns WHERE object_id = OBJECT_ID(N'[{1}]') AND name = N'{3}')
+        RAISERROR(N'Trigger [%s] cannot be created: table [%s] has no stamp column [%s].', 16, 1, N'{0}', N'{1}', N'{3}')
+    ELSE
+        EXEC(N'CREATE TRIGGER [dbo].[{0}] ON [{1}] AFTER INSERT, UPDATE, DELETE AS
 BEGIN
     SET NOCOUNT ON;
     IF EXISTS (SELECT 1 FROM inserted)
